On the multi-period activity sales report, a group footer prints a figure for every period, even when the group sold nothing in it. Seasonal activities therefore give rows full of "$0.00" or "0", and the periods that did have sales are hard to pick out.

Let whoever hosts the view ask for those cells to be blank through a boolean `HideZeroPeriodTotals` property on the view. It should cover dollars sold, cost of sales and units sold alike. The group's overall total must always print, even at zero. The property is off by default, and reports that do not set it must look as they do today.

The footer calculation ends in three places, one for each analyse mode, and each takes the summed `total` and turns it straight into text. Dollars sold and cost of sales use the "c" format, and units sold uses "####0.##". None of them looks at the value first, so a period without sales gets a printed zero just like a period with sales gets its amount. That is accurate, but across a row of period columns it buries the figures that matter.

I want this to be a choice, because a printed zero is also a statement: some readers want to see that the period was counted and came to nothing. So the view gets a public boolean, `HideZeroPeriodTotals`, which is false unless someone sets it. The workspace view model names this view as a type argument, so the view is probably created through its parameterless constructor. I therefore leave that signature alone and use a settable property instead of a constructor argument.

The rule belongs in one place. I could put the same zero test in front of all three assignments, but then the modes could drift apart, and the point is that they behave alike. A small private method, `FormatFooterTotal`, takes the sum, the period index and the format string, and returns either an empty string or the formatted number. Each branch keeps its own format and its own sum. A simpler route would be a custom format with an empty zero section, but the currency branches rely on the culture's standard "c" format, which has no such section, so I would have to rebuild the currency pattern by hand.

The overall total needs separate treatment. In the cost and units branches, an index above -1 reads a period entry, and anything else falls to `TotalCostOfSales` or `TotalSoldUnits`. The same index can tell the method which kind of cell it is formatting. I blank only when the index is above -1. If the total were blanked too, a group with no sales at all would show nothing in any column, and a reader could not tell a zero group from one that failed to calculate.

Take a group whose third period, index 2, sums to 0 in dollars sold under a US culture. Today the cell reads "$0.00". With the property left off it still reads "$0.00", and with it on the cell is an empty string. The same sum of 0 at index -1 gives "$0.00" either way. In units sold, a sum of 1234.5 gives "1234.5" before and after, whatever the setting, while a period sum of 0 changes from "0" to empty only when the property is on.

Two edges need a decision. I compare the exact sum with zero, not the rounded text, so 0.004 units still prints "0" even with blanking on. That is deliberate: something was recorded, and hiding it would be wrong. The other is a period where a sale and a refund cancel out. Its sum is exactly zero, so it goes blank as well. The footer shows a net total, and a net of zero is what the option hides, so I accept that and say so in the property's comment.

For a hidden cell I assign an empty string and do not skip the assignment. How the footer control treats an output that was never set would have to be checked, whereas an explicit empty text leaves no doubt. The property is only read while a footer is being calculated, so a host should set it before the report is built; flipping it later probably needs the report to be refreshed. The comment about the units format says that 0 becomes "0", which is no longer always so, and it has to mention the exception.

Tests should pin down the default first: with the property untouched, zero sums give the same text as now in all three modes. With it on, a zero period should give an empty string in each mode, a zero overall total should still print, and non-zero sums, including negative ones, should be formatted as before. A case at 0.004 units would fix the exact-zero comparison in place.

@@ -33,6 +33,14 @@
         {
             get { return DataViewModel as ActivityAnalyseSalesMultiPeriodDataViewModel; }
         }
+
+        /// <summary>
+        /// When true, a period footer whose group sum is exactly zero is left blank, so that the
+        /// periods with figures stand out. This includes sums where sales and refunds cancel out.
+        /// The total footer always prints its value. The default is false, which prints every zero.
+        /// Set it before the report is built, because it is read while the footers are calculated.
+        /// </summary>
+        public bool HideZeroPeriodTotals { get; set; }
 
         public ActivityAnalyseSalesMultiPeriodView()
         {
@@ -182,7 +190,7 @@
                     total = e.Group.Items.Cast<RFActivityAnalyseSalesMultiPeriodDataModel>().Sum(a => a.TotalSales);
 
                 // "c" formats the sum as currency in the current culture.
-                e.CalculationOutput = total.ToString("c");
+                e.CalculationOutput = FormatFooterTotal(total, index, "c");
             }
             else if (SaleDataViewModel.CustomFilterPropertyProvider.AnalyseMode == AnalyseMode.CostOfSales)
             {
@@ -191,7 +199,7 @@
                 else
                     total = e.Group.Items.Cast<RFActivityAnalyseSalesMultiPeriodDataModel>().Sum(a => a.TotalCostOfSales);
 
-                e.CalculationOutput = total.ToString("c");
+                e.CalculationOutput = FormatFooterTotal(total, index, "c");
 
             }
             else if (SaleDataViewModel.CustomFilterPropertyProvider.AnalyseMode == AnalyseMode.UnitsSold)
@@ -202,9 +210,23 @@
                     total = e.Group.Items.Cast<RFActivityAnalyseSalesMultiPeriodDataModel>().Sum(a => a.TotalSoldUnits);
 
                 // Units are shown as a plain number with at most two decimals. For example, 1234.5
-                // becomes "1234.5" and 0 becomes "0".
-                e.CalculationOutput = total.ToString("####0.##");
-            }
+                // becomes "1234.5" and 0 becomes "0", unless HideZeroPeriodTotals blanks the cell.
+                e.CalculationOutput = FormatFooterTotal(total, index, "####0.##");
+            }
+        }
+
+        /// <summary>
+        /// Turns a footer sum into its text. An index of -1 means the total footer, which is never
+        /// blanked, so that a group without any sales still shows a figure.
+        /// </summary>
+        private string FormatFooterTotal(decimal total, int index, string format)
+        {
+            // The exact sum is compared, not the rounded text: a tiny amount that is displayed as
+            // zero was still recorded and stays visible.
+            if (HideZeroPeriodTotals && index > -1 && total == 0)
+                return string.Empty;
+
+            return total.ToString(format);
         }
 
         /// <summary>
